The results screen repeats the same logic in several places. The coin count-up is written twice, once for the first credit and once for the doubled or tripled bonus: the same tween settings plus a matching pair of counting-sound timers, each with its own hand-computed end time. The spring scale-in effect is built twice, and the session coin total is summed twice. A change to the count duration, the easing or the coin sources has to be made in each copy, and it is easy for the sound timing to drift away from the tween. Please fold these into shared code without changing what the player sees or hears.

The coin count-up exists twice. In `multiplyPlayerCoins` an `iTween.ValueTo` runs from `_totalDisplayedCoins * (multiplication - 1)` to `_totalDisplayedCoins * multiplication`, with time 1 s, delay 0.2 s, `easeInOutSine` and `updateTotalCoins` as the update callback. It is followed by `startCountingSound(0.2f)` and `endCountingSound(1.2f, true)`. In `displayCoinsResults` the same tween runs from 0 to `totalCoinCount` with delay 1.4 s, followed by `startCountingSound(1.4f)` and `endCountingSound(2.4f, isLastEventSound)`.

In both copies the end time is the delay plus the tween duration, but it is typed in as a separate literal. The comments say so ("ends at 0.2 + 1 s", "the 1.4 s delay plus 1 s"), which means the coupling lives only in prose. If someone lengthens the count-up to 1.5 s in one place, the end cue fires early and the loop stops while the label is still counting.

The cause is simple: the tween and its two sound coroutines form one unit, and that unit has no name. I want a private `animateCoinsCount(int from, int to, float delay, bool stopLoopAtEnd)`. It starts the tween with the shared settings, then starts `startCountingSound(delay)` and `endCountingSound(delay + countDuration, stopLoopAtEnd)`. A local constant `countDuration` of 1 s serves as both the tween time and the offset for the end cue, so the two can no longer disagree.

The call order inside the helper matches today's order: tween first, then the start sound, then the end sound. `from` and `to` stay `int`, as they are today. In the doubling path they are integer products, and in the first credit they are the literal 0 and the integer total, so the hash receives the same value types as before. The only arithmetic difference is that 0.2f + 1f and 1.4f + 1f are computed rather than written as 1.2f and 2.4f. At most that is a last-bit float difference in a realtime wait, which is not perceptible.

I keep `stopLoopAtEnd` as a parameter rather than hard-coding either value. The two callers really do differ here. After a multiply, the loop always stops. On the first credit, it stops only when no XP count-up follows.

One ordering detail changes in `displayCoinsResults`. Today `startCountingSound(1.4f)` is started before `xpLevelProgressHandler.GetTotalXp()` is read. With the helper, the XP total is read first, because the stop flag has to be known before the helper starts the end coroutine. `startCountingSound` yields on its realtime wait before doing anything, so starting it a moment later within the same frame changes nothing audible. `GetTotalXp` is probably a plain query, so reading it earlier should be harmless. `displayResults` reads it again later and passes the value to `addXp`, which suggests it does not consume anything. I also fold the `true`/`if (totalXp > 0) false` pair into `totalXp <= 0`. XP is almost certainly an integer, since it is formatted straight into the XP label, so the two forms agree for every value.

The spring scale-in effect is the second duplicate. `showResults` builds a `Hashtable` with `easeType` spring, `scale` of `new Vector3(10, 10, 10)`, `time` 0.5 s, `islocal` true and `movetopath` false. `showScreen` builds the same table with 5.5 in each axis. Only the starting scale differs. I add `createSpringScaleEffect(float fromScale)`, which returns `iTween.Hash` with those keys. `iTween.Hash` is already used in this class and yields a `Hashtable` with the same entries, so `iTween.ScaleFrom` receives exactly what it gets now.

In `showResults` the single table is still shared between the victory branch and the failure branch, as it is today. `showScreen` keeps its comment about springing from 5.5x down to `targetScale`, which stays true.

The third duplicate is the session coin total. `showResults` sums mandatory-objective, optional-objective and enemy coins for the 200 and 400 trophies. `displayCoinsResults` sums the same three into separate locals and then adds them. A new coin source would have to be added in both places, and if it were missed in one, the trophies and the credited amount would quietly disagree. A static `getSessionTotalCoins()` returns the sum in the same order. Both sites call it, and the now-unused locals in `displayCoinsResults` go away.

I considered extracting the rewarded-video availability check used in `Update` and `multiplyCoinsPressed`. The two conditions share only their tail, and the button-visibility logic reads clearly as it is, so I leave it. I also leave the three-star loops in `displayResults` and `updateReplayButtonState` alone. One asks whether any star is held and the other whether any is missing, and both exit early, so merging them into a counter would add queries rather than remove duplication.

Here is a worked example for the multiply path with 50 displayed coins and a double. Today `_wasCoinsMultipliedCount` becomes 1 and 50 coins are added. The tween runs from 50 to 100 after 0.2 s, the loop restarts at 0.2 s, and the end cue plays and the loop stops at 1.2 s. After the change, `animateCoinsCount(50, 100, 0.2f, true)` produces the same tween, the start at 0.2 s, and the end at 0.2 + 1 = 1.2 s with the loop stopped. A following triple gives `animateCoinsCount(100, 150, 0.2f, true)`, matching today's 100-to-150 count. The "x3" info label and the bonus credit are untouched.

For the first credit, take a session with 120 coins and 30 XP. Today the label counts 0 to 120 starting at 1.4 s, the loop starts at 1.4 s, and at 2.4 s only the end cue plays while the loop keeps running, because XP follows. After the change, `isLastEventSound` is false since 30 is not at most 0, and the call is `animateCoinsCount(0, 120, 1.4f, false)`, which gives the same timings. With 0 XP the flag is true and the loop stops at 2.4 s, as before. With 0 coins the `totalCoinCount > 0` guard still skips both the credit and the animation, and the label stays at the "0" that `updateTotalCoins(0f)` wrote.

Nothing public changes. `showResults`, `multiplyCoinsPressed`, `continuePressed`, `displayResults` and the serialized fields keep their signatures. `LevelController` and the tests drive the screen through those entry points. Tests already check that the coin label ends at "+" plus the won amount after the victory panel is clicked, and that multiplying then continuing still opens the chest panel. Those checks should keep passing unchanged.

The most useful extra test would pin the sound timing against the tween. After `multiplyCoinsPressed(2)` with a successful rewarded video, the label should reach twice the credited amount, and the counting loop should no longer be playing once the count-up has finished. A second case would show the results with nonzero XP and assert that the loop is still running just after the coin count ends. A third would check that a session totalling exactly 200 coins completes the first coin trophy but not the second, which confirms the shared total feeds the trophy thresholds unchanged.

I place the new helpers just before `showResults`, next to `updateTotalCoins`, which they drive or sit beside. The comment on the multiply count-up moves its timing explanation into the helper's description, so no comment is left describing literals that no longer exist.

@@ -145,20 +145,8 @@
 		}
 
 		// Counts up from the previous multiple to the new one, for example 50 to 100 when doubling
-		// and 100 to 150 when tripling.
-		iTween.ValueTo(gameObject, iTween.Hash(//
-			"from", _totalDisplayedCoins * (multiplication - 1),   //
-		    "to", _totalDisplayedCoins * multiplication,  //
-		    "time", 1f,          //
-		    "delay", 0.2f,          //
-		    "easeType", global::iTween.EaseType.easeInOutSine,       //
-		    "onupdate", "updateTotalCoins"  //
-		));
-
-		// The sound window matches the tween: it starts after the 0.2 s delay and ends at 0.2 + 1
-		// s.
-		StartCoroutine(startCountingSound(0.2f));
-		StartCoroutine(endCountingSound(1.2f, true));
+		// and 100 to 150 when tripling. The counting loop stops when the count-up ends.
+		animateCoinsCount(_totalDisplayedCoins * (multiplication - 1), _totalDisplayedCoins * multiplication, 0.2f, true);
 
 		doubleCoinsInfo.SetActive(true);
 		doubleCoinsInfo.GetComponentInChildren<Text>().text = "x" + multiplication;
@@ -259,18 +247,57 @@
 		// fraction is truncated.
 		totalCoins.text = (value > 0) ? ("+" + (int)value) : (string.Empty + (int)value);
 	}
+
+	// Sum of every coin source in the session. The coin trophies and the credited amount both use
+	// it.
+	private static int getSessionTotalCoins()
+	{
+		return GameData.Instance.getSessionMandatoryObjectivesCoins() +
+			GameData.Instance.getSessionOptionalObjectivesCoins() +
+			GameData.Instance.getSessionEnemyCoins();
+	}
+
+	// The spring scale-in shared by the results screens. The screen springs from fromScale down to
+	// its current local scale.
+	private static Hashtable createSpringScaleEffect(float fromScale)
+	{
+		return iTween.Hash(//
+			"easeType", global::iTween.EaseType.spring,   //
+			"scale", new Vector3(fromScale, fromScale, fromScale),  //
+			"time", 0.5f,          //
+			"islocal", true,    //
+			"movetopath", false  //
+		);
+	}
+
+	// Counts the coin label from one value to another after the given delay. The counting loop
+	// starts with the tween and the end cue plays when the tween finishes, so the sound window
+	// always matches it. stopLoopAtEnd decides whether the loop stops there or keeps running for a
+	// later counting phase.
+	private void animateCoinsCount(int from, int to, float delay, bool stopLoopAtEnd)
+	{
+		const float countDuration = 1f;
+
+		iTween.ValueTo(gameObject, iTween.Hash(//
+			"from", from,   //
+			"to", to,  //
+			"time", countDuration,          //
+			"delay", delay,    //
+			"easeType", global::iTween.EaseType.easeInOutSine,       //
+			"onupdate", "updateTotalCoins"  //
+		));
+
+		StartCoroutine(startCountingSound(delay));
+		StartCoroutine(endCountingSound(delay + countDuration, stopLoopAtEnd));
+	}
+
 	public void showResults(bool success)
 	{
 		isSuccess = success;
 
 		GameData.Instance.disableAndroidBackButton();
 
-		var effect = new Hashtable();
-		effect.Add("easeType", global::iTween.EaseType.spring);
-		effect.Add("scale", new Vector3(10, 10, 10));
-		effect.Add("time", 0.5f);
-		effect.Add("islocal", true);
-		effect.Add("movetopath", false);
+		var effect = createSpringScaleEffect(10f);
 
 		// Set before activation, so Start does not hide the panel that is being shown.
 		_isShown = true;
@@ -310,9 +337,7 @@
 		var trophies = GameData.Instance.getTrophies();
 		// These coin trophies are checked on failure as well as on success. 450 coins completes
 		// both the 200 and the 400 trophy.
-		var totalCoinCount = GameData.Instance.getSessionMandatoryObjectivesCoins() +
-						GameData.Instance.getSessionOptionalObjectivesCoins() +
-						GameData.Instance.getSessionEnemyCoins();
+		var totalCoinCount = getSessionTotalCoins();
 
 		if (totalCoinCount >= 200)
 		{
@@ -337,10 +362,7 @@
 	{
 		updateTotalCoins(0f);
 
-		var mandatoryObjectiveCoins = GameData.Instance.getSessionMandatoryObjectivesCoins();
-		var optionalObjectiveCoins = GameData.Instance.getSessionOptionalObjectivesCoins();
-		var enemyCoins = GameData.Instance.getSessionEnemyCoins();
-		var totalCoinCount = mandatoryObjectiveCoins + optionalObjectiveCoins + enemyCoins;
+		var totalCoinCount = getSessionTotalCoins();
 
 		// Coins are credited here, once per results screen. With no coins, nothing is credited and
 		// no count-up plays.
@@ -349,27 +371,13 @@
 			_totalDisplayedCoins = totalCoinCount;
 
 			GameData.Instance.addCoins(totalCoinCount, "Gameplay");
-			iTween.ValueTo(gameObject, iTween.Hash(//
-							"from", 0,   //
-							"to", totalCoinCount,  //
-							"time", 1f,          //
-							"delay", 1.4f,    //
-							"easeType", global::iTween.EaseType.easeInOutSine,       //
-							"onupdate", "updateTotalCoins"  //
-							));
-
-			StartCoroutine(startCountingSound(1.4f));
 
 			var totalXp = xpLevelProgressHandler.GetTotalXp();
 			// If XP follows, the loop keeps playing so the XP count-up can reuse it. Only the end
 			// sound plays at 2.4 s, which is the 1.4 s delay plus 1 s.
-			var isLastEventSound = true;
-			if (totalXp > 0)
-			{
-				isLastEventSound = false;
-			}
-
-			StartCoroutine(endCountingSound(2.4f, isLastEventSound));
+			var isLastEventSound = totalXp <= 0;
+
+			animateCoinsCount(0, totalCoinCount, 1.4f, isLastEventSound);
 		}
 
 		doubleCoinsInfo.SetActive(false);
@@ -377,12 +385,7 @@
 
 	private void showScreen(GameObject screen, float targetScale)
 	{
-		var effect = new Hashtable();
-		effect.Add("easeType", global::iTween.EaseType.spring);
-		effect.Add("scale", new Vector3(5.5f, 5.5f, 5.5f));
-		effect.Add("time", 0.5f);
-		effect.Add("islocal", true);
-		effect.Add("movetopath", false);
+		var effect = createSpringScaleEffect(5.5f);
 
 		// The screen springs from 5.5x down to targetScale.
 		screen.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
